Assigning selected PVI signals to the grids can stop halfway. The overwrite question may appear after some symbols are already written, so Cancel leaves a partial assignment, and it appears even when nothing would be overwritten. Ask at most once, before anything is written, and only if a filled row is in the way. Cancel or a missing row must leave all symbols untouched. Answering No must not move the position in a grid that receives nothing. When filling reaches the end, or the symbol link finds a grid full, the next selection must continue after the last row.

The trouble in SetConfigSignals is that it decides and writes in the same pass. An overwrite check runs up front, but it is only an estimate, and the loop that writes symbols repeats the question later for whatever the estimate misses. By then at least one signal is in the grid, and Cancel is a plain return. The user says "cancel" and still gets part of the selection.

The up-front estimate asks in two cases: the start row already has a symbol, or the grid needs more rows than are empty while some rows after the start are filled. It does not notice a single filled row in the middle of the run when there are enough empty rows further down. That gap is exactly what the question inside the loop covers, too late.

Take a grid of 10 rows with a symbol only in row 5, start row 4 and two analog signals. From row 4 there are 5 empty rows and 1 filled one. The start row is empty and 2 is not more than 5, so nothing is asked. The first signal goes into row 4, the row counter moves to 5, that row is filled, and now the question comes. Cancel returns with row 4 already changed. With the new lines the run of rows 4 and 5 is examined first, the question comes before any write, and Cancel leaves row 4 empty. Yes gives rows 4 and 5, No gives rows 4 and 6.

The same grid with only one signal shows the second fault. Today the signal goes into row 4 and the loop then looks at row 5 and asks about overwriting, although there is nothing left to write. The test looks at the next row without checking whether another signal is waiting for it. With the new lines the run is row 4 alone, it is empty, and no question is asked.

So the right condition is simple: ask if any row in the consecutive run, starting at the start row and as long as that grid's share of the selection, already holds a symbol. This also contains both old up-front cases. A filled start row is the first row of the run. If more signals than empty rows are needed and some later row is filled, the run either has more rows than there are empty ones, or it reaches the end of the grid; both ways it meets a filled row. I can therefore keep analogIsEmptyFromSelected and digitalIsEmptyFromSelected and let them describe the whole run instead of one row.

The two overwrite flags are also misleading. digitalOverwrite feeds the row count, but the loop consults only analogOverwrite for both grids, and the late question sets only that one. There is one question and one answer for the whole selection, so one flag is honest. A grid with no filled row in its run gets the same target rows whichever way the flag stands, so sharing the answer does it no harm.

I considered keeping the loop and undoing written symbols on Cancel. That means remembering each row's former signal and putting it back, and whether SetSymbol can restore everything a row held still has to be checked. Settling the rows first needs no undo. PlanSignalRows walks from the start row, takes the next empty row each time or simply the next row when overwriting is allowed, and queues the handles. The writing loop only takes them off the queue, still in the order of the selection, so signals of both kinds may be mixed as before.

The planning also takes over the check for a missing row. Today that check sits in the loop and its own comment admits that signals already written stay in place. In the new code both grids are planned first, and if either cannot supply enough rows the same NoMoreFreeSignals error appears before any symbol is set. Rows added just before by growing the module stay there in that case; that is harmless and I do not try to take them back.

The end of a grid needs care. Without overwriting, the loop replaces the current row by the next empty one, or -1 if there is none, and only then compares it with DataRowCount. Put one signal into row 9 of a 10-row grid: the counter becomes 10, the search turns it into -1, and -1 is not 10, so _autoStopped stays unset. The field is meant to record precisely this situation. In the new code the planning turns -1 into DataRowCount, the position is 10, and the flag is set. The next selection then starts after the last row and leads to the offer to add rows, or to the error if the module cannot grow. If empty rows remain further up, the user has to click one of them to use it.

I assign the flag outright for each grid that received signals, true or false, instead of only ever raising it. If the next free row happens to be the last one, a flag left over from earlier would make the following selection skip that free row. A grid that received nothing keeps its flag. Its position is also no longer shifted by a No answer, which today searches both grids for an empty row whether or not they take part.

The symbol link has a related ordering problem. When a grid is full it raises the flag first and then moves focus to the last row. The handler for focus changes clears the flag, so if focus really moves, the mark is lost, and the next selection begins on the filled last row and asks to overwrite it. Setting both flags after both focus changes fixes that. They also become false when a free row was found, which matches the row just focused.

A start of -1, meaning no empty row was found, is turned into the row count before the rows are counted, rather than after the question. That way the counts describe what lies after the start, which is nothing, and a full grid cannot seem to have rows to offer when the other grid's question is answered with Yes. When a grid's view is missing, the count stays at zero, any signals for it lead to growing the module, and the view is fetched before the planning runs. With no signals for it, the planning returns at once and never touches the view.

The public method keeps its signature, and the grid editor that opens the browser through GetConfigForm is not affected. One assumption remains: the planned handles hold only while the row order does not change during writing. The present loop also counts handles upward while it writes, so it probably relies on much the same thing, but a grid sorted by symbol is worth a manual check.

A test should pin down the 10-row grid with a symbol in row 5: one signal from row 4 gives no question, two signals give one question, Cancel leaves all rows as they were, No fills 4 and 6, Yes fills 4 and 5. It should also fill the last free row and check that the next selection offers more rows, and open the browser by the link with both grids full. A mixed selection in which only the digital grid falls short of rows should end with no analog symbol written.

@@ -3,8 +3,9 @@
  * around the inherited analog and digital signal grids, and adds a symbol-selection link that
  * opens a PVIBrowserForm. That form is created on demand and reused. SetConfigSignals writes a
  * list of selected PVI signals into the grids: from each grid's start row it counts free and
- * filled rows, asks before overwriting, can grow the module's signal count in steps of 16, and
- * fills consecutive rows. The _autoStopped flags record per grid that filling ran past the last
+ * filled rows, asks at most once before overwriting, can grow the module's signal count in steps
+ * of 16, and settles every target row before it writes the first symbol. The _autoStopped flags
+ * record per grid that filling ran past the last
  * row, and _internalUpdate stops RowFocusedRowChanged from reacting while SetConfigSignals moves
  * focus. Diagnostic ticks and XML traces go to whichever added tab is selected.
  */
@@ -375,7 +376,9 @@
                     // analog selection needs more rows.
                     if (focusedAnalogRow == av.DataRowCount - 1 && _autoStopped[0])
                         focusedAnalogRow = av.DataRowCount; //exhausted and you selected the guessed line
-                    analogIsEmptyFromSelected = IsSignalEmpty(av, focusedAnalogRow);
+                    if (focusedAnalogRow < 0)
+                        focusedAnalogRow = av.DataRowCount; //no empty row -> continue after the last one
+                    analogIsEmptyFromSelected = AreSignalsEmpty(av, focusedAnalogRow, nrAnalog);
                     // Counts empty and filled rows from the start row to the end. Example: start 4
                     // in a 10-row grid with 2 symbols set gives 4 empty and 2 filled.
                     FindEmpties(av, out nrEmptyAnalog, out nrFilledAnalog, focusedAnalogRow);
@@ -396,49 +399,31 @@
                         focusedDigitalRow = FindFirstEmptySignalIn(dv);
                     if (focusedDigitalRow == dv.DataRowCount - 1 && _autoStopped[1])
                         focusedDigitalRow = dv.DataRowCount;
-                    digitalIsEmptyFromSelected = IsSignalEmpty(dv, focusedDigitalRow);
+                    if (focusedDigitalRow < 0)
+                        focusedDigitalRow = dv.DataRowCount;
+                    digitalIsEmptyFromSelected = AreSignalsEmpty(dv, focusedDigitalRow, nrDigital);
                     FindEmpties(dv, out nrEmptyDigital, out nrFilledDigital, focusedDigitalRow);
                 }
 
-                bool analogOverwrite = false;
-                bool digitalOverwrite = false;
-                // Asks before overwriting if a grid that receives signals already has a symbol at
-                // its start row, or if it needs more rows than are empty and some rows after the
-                // start are filled. Example: 3 analog signals, an empty start row, 2 empty and 1
-                // filled rows: the user is asked.
-                bool overwrite = (nrAnalog > 0 && (!analogIsEmptyFromSelected || (focusedAnalogRow >= 0 && nrAnalog > nrEmptyAnalog && nrFilledAnalog > 0))
-                    || nrDigital > 0 && (!digitalIsEmptyFromSelected || (focusedDigitalRow >= 0 && nrDigital > nrEmptyDigital && nrFilledDigital > 0)));
-                if (overwrite)
+                bool overwrite = false;
+                // This is the only overwrite question, and its answer holds for both grids. It is
+                // asked when consecutive filling from a start row would meet a filled row. Example:
+                // start 4 and 2 analog signals: a symbol in row 5 asks, a symbol in row 6 does not.
+                if (!analogIsEmptyFromSelected || !digitalIsEmptyFromSelected)
                 {
                     DialogResult result =  MessageBox.Show(ParentForm, Translator.Translate("BrowserOverwiteSignals"), ParentForm.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                    // Yes allows overwriting from the start rows. No moves each start to the first
-                    // empty row at or after it. Cancel returns before anything is written.
-                    if (result == DialogResult.Yes)
-                    {
-                        analogOverwrite = true;
-                        digitalOverwrite = true;
-                    }
-                    else if (result == DialogResult.Cancel)
+                    // Yes allows overwriting from the start rows. No uses only the empty rows at or
+                    // after them. Cancel returns before anything is written.
+                    if (result == DialogResult.Cancel)
                         return;
-                    else if (result == DialogResult.No)
-                    {
-                        focusedAnalogRow = FindFirstEmptySignalIn(av, focusedAnalogRow);
-                        focusedDigitalRow = FindFirstEmptySignalIn(dv, focusedDigitalRow);
-                    }
-                }
-
-                // A start of -1 (no empty row found) becomes the row count, just past the last
-                // row.
-                if (focusedAnalogRow < 0)
-                    focusedAnalogRow = av.DataRowCount;
-                if (focusedDigitalRow < 0)
-                    focusedDigitalRow = dv.DataRowCount;
+                    overwrite = result == DialogResult.Yes;
+                }
 
                 // Writable rows are the empty ones, or with overwrite allowed every row from the
                 // start. Example: 4 empty and 2 filled rows with 5 analog signals and no overwrite
                 // gives 4 rows, one short.
-                int availableAnalogRows = analogOverwrite ? nrEmptyAnalog + nrFilledAnalog : nrEmptyAnalog; //empty signals available for insert
-                int availableDigitalRows = digitalOverwrite ? nrEmptyDigital + nrFilledDigital : nrEmptyDigital;
+                int availableAnalogRows = overwrite ? nrEmptyAnalog + nrFilledAnalog : nrEmptyAnalog; //empty signals available for insert
+                int availableDigitalRows = overwrite ? nrEmptyDigital + nrFilledDigital : nrEmptyDigital;
                 if (nrAnalog > 0 && nrAnalog > availableAnalogRows 
                     || nrDigital > 0 && nrDigital > availableDigitalRows)
                 {
@@ -465,6 +450,17 @@
                     }
                 }
 
+                // The target rows of both grids are settled before the first symbol is written, so
+                // that an error here leaves all existing symbols untouched.
+                Queue<int> analogRows;
+                Queue<int> digitalRows;
+                if (!PlanSignalRows(av, nrAnalog, overwrite, ref focusedAnalogRow, out analogRows)
+                    || !PlanSignalRows(dv, nrDigital, overwrite, ref focusedDigitalRow, out digitalRows)) //should not happen
+                {
+                    MessageBox.Show(this.ParentForm, Translator.Translate("NoMoreFreeSignals"), this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 bool gridIsDigital = false;
                 GridView gridView = null;
                 int currentRow = 0;
@@ -473,49 +469,21 @@
                 {
                     gridIsDigital = signal.IsDigital;
                     gridView = gridIsDigital ? dv : av;
-                    currentRow = gridIsDigital ? focusedDigitalRow : focusedAnalogRow;
-                    // If no row exists at the target, an error is shown and the method returns;
-                    // signals already written stay in place.
+                    currentRow = gridIsDigital ? digitalRows.Dequeue() : analogRows.Dequeue();
+                    // PlanSignalRows has already checked that this row exists.
                     PVISignalRow row = gridView.GetRow(currentRow) as PVISignalRow;
-                    if (row == null) //should not happen
-                    {
-                        MessageBox.Show(this.ParentForm, Translator.Translate("NoMoreFreeSignals"), this.ParentForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
                     row.SetSymbol(signal);
                     // The row's resulting Symbol is also written through the grid view, so the
                     // Symbol cell holds the same text.
                     gridView.SetRowCellValue(currentRow, gridView.Columns["Symbol"], row.Symbol);
-
-                    ++currentRow;
-                    // The first time a filled next row is met without earlier consent, the user is
-                    // asked once. Setting overwrite stops further questions in this call.
-                    if (!overwrite && !IsSignalEmpty(gridView, currentRow))
-                    {
-                        overwrite = true;
-                        DialogResult result =  MessageBox.Show(ParentForm, Translator.Translate("BrowserOverwiteSignals"), ParentForm.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                        if (result == DialogResult.No)
-                            analogOverwrite = false;
-                        else if (result == DialogResult.Yes)
-                            analogOverwrite = true;
-                        else if (result == DialogResult.Cancel)
-                            return;
-                    }
-
-                    // Without overwrite, the row moves on to the next empty one, or -1 if there is
-                    // none.
-                    if (!analogOverwrite)
-                        currentRow = FindFirstEmptySignalIn(gridView, currentRow);
-
-                    if (gridIsDigital)
-                        focusedDigitalRow = currentRow;
-                    else
-                        focusedAnalogRow = currentRow;
-                    // Reaching the row count marks the grid exhausted, which the next
-                    // SetConfigSignals checks.
-                    if (currentRow == gridView.DataRowCount)
-                        _autoStopped[gridIsDigital ? 1 : 0] = true;
-                }
+                }
+
+                // A next position past the last row marks the grid exhausted, which the next
+                // SetConfigSignals checks. A grid that received nothing keeps its flag.
+                if (nrAnalog > 0)
+                    _autoStopped[0] = focusedAnalogRow >= av.DataRowCount;
+                if (nrDigital > 0)
+                    _autoStopped[1] = focusedDigitalRow >= dv.DataRowCount;
 
                 if (gridView == null) //current grid not determined
                     return;
@@ -568,8 +536,7 @@
         /// <returns>-1 if all are filled</returns>
         private int FindFirstEmptySignalIn(GridView grid, int iStartRow = -1)
         {
-            // A null grid gives back the start row unchanged; SetConfigSignals calls this with a
-            // null view when that grid's tab was missing.
+            // A null grid gives back the start row unchanged.
             if (grid == null)
                 return iStartRow;
             GridColumn symbolCol = grid.Columns["Symbol"];
@@ -590,6 +557,49 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when none of the nrRows rows from startRow on has a symbol. Rows past the end of the
+        /// grid count as empty.
+        /// </summary>
+        private bool AreSignalsEmpty(GridView grid, int startRow, int nrRows)
+        {
+            int endRow = Math.Min(startRow + nrRows, grid.DataRowCount);
+            for (int i = startRow; i < endRow; ++i)
+            {
+                if (!IsSignalEmpty(grid, i))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// settles the target rows for a number of signals without writing anything
+        /// </summary>
+        /// <param name="overwrite">true takes consecutive rows, false takes only empty ones</param>
+        /// <param name="nextRow">in: start row; out: row where the next selection continues, or the
+        /// row count if the grid is exhausted. Unchanged if there are no signals</param>
+        /// <returns>false if the grid has too few rows</returns>
+        private bool PlanSignalRows(GridView grid, int nrSignals, bool overwrite, ref int nextRow, out Queue<int> rows)
+        {
+            rows = new Queue<int>();
+            if (nrSignals == 0)
+                return true;
+            while (rows.Count < nrSignals)
+            {
+                if (!overwrite)
+                    nextRow = FindFirstEmptySignalIn(grid, nextRow);
+                if (nextRow < 0 || !(grid.GetRow(nextRow) is PVISignalRow))
+                    return false;
+                rows.Enqueue(nextRow);
+                ++nextRow;
+            }
+            if (!overwrite)
+                nextRow = FindFirstEmptySignalIn(grid, nextRow);
+            if (nextRow < 0)
+                nextRow = grid.DataRowCount;
+            return true;
+        }
+
         private void FindEmpties(GridView grid, out int nrEmpty, out int nrFilled, int startRow = -1)
         {
             GridColumn symbolCol = grid.Columns["Symbol"];
@@ -710,22 +720,21 @@
                     iAnalog < 0 && iDigital >= 0; // we have no free analog signals, but free digitals, so scroll to digital grid
 
             // set data ranges to make sure we can click ok for the dataBrowser even if grids are empty..
-            if (iAnalog < 0)
-            {
-                // With no free row, focus goes to the last row and the grid is marked exhausted,
-                // so SetConfigSignals starts after it.
+            // With no free row, focus goes to the last row.
+            bool bAnalogFull = iAnalog < 0;
+            if (bAnalogFull)
                 iAnalog = this._analogGrid.GridView.DataRowCount - 1;
-                _autoStopped[0] = true;
-            }
-
-            if (iDigital < 0)
-            {
+
+            bool bDigitalFull = iDigital < 0;
+            if (bDigitalFull)
                 iDigital = this._digitalGrid.GridView.DataRowCount - 1;
-                _autoStopped[1] = true;
-            }
 
             this._analogGrid.GridView.FocusedRowHandle = iAnalog;
             this._digitalGrid.GridView.FocusedRowHandle = iDigital;
+            // Set only after focus has moved, because RowFocusedRowChanged clears the flags. For a
+            // full grid SetConfigSignals then starts after the last row.
+            _autoStopped[0] = bAnalogFull;
+            _autoStopped[1] = bDigitalFull;
 
             this._tabControl.SelectedTab = bScrollDigital
                 ? this.digitalTab
